Adjustment controls declare a step, but nothing applies it, and cousins and copies silently fall back to the default step. Let callers ask a control for the nearest in-range value on its step grid, and carry the step over like the bounds. Validation stays unchanged.

Step is a public field with a default of 1, and its own comment admits that nothing in the class reads it. The range check described further down accepts or rejects a number against the bounds and offers no replacement. A slider or text box that wants steps of 10 therefore has to do its own arithmetic, including deciding what to do with 101. There is a second gap: the cousin and copy constructors take over both bounds but not Step, so a control set to 10 yields a new instance that says 1. That hardly matters while the field is idle, but it would give wrong answers once something relies on it.

I want a public method on the control that returns a usable number and leaves the stored setting alone. Making validation reject off-step values is the other obvious route, but it could refuse values that are accepted today, so Step stays advisory there and its comment says so. The grid starts at CV_MIN_VALUE, since counting from zero could miss the lower bound when the range is customised. Both constructors also copy Step; a caller who changes it and then makes a cousin or copy will notice that difference.

With the default bounds and Step at 10, 47 has no on-grid counterpart available today; the new method gives 50. An input of 101, which the range check rejects, gives 100, and -250 gives -100. With Step at 1, 47 stays 47.

The awkward case is a step that does not divide the range. With Step at 30, an input of 100 rounds to 110, which is past the maximum, so the method drops back one step to 80. A step of zero or less only clamps, which avoids dividing by zero. The sums run in long so that wide bounds do not overflow. Tests should pin these values, the upward rounding of 45 to 50 at Step 10, and a changed Step surviving both constructors.

@@ -17,8 +17,8 @@
     public int CV_MIN_VALUE = -100;
 
     /// <summary>
-    /// Increment between neighbouring values of this control; nothing in this class reads it, so
-    /// range checks use only the bounds.
+    /// Increment between neighbouring values of this control, counted from CV_MIN_VALUE. Only
+    /// SnapToStep applies it; range checks use only the bounds.
     /// </summary>
     public int Step = 1;
 
@@ -40,6 +40,7 @@
     {
       CV_MAX_VALUE = cousin_.CV_MAX_VALUE;
       CV_MIN_VALUE = cousin_.CV_MIN_VALUE;
+      Step = cousin_.Step;
     }
 
     /// <summary>
@@ -51,6 +52,24 @@
     {
       CV_MAX_VALUE = old_.CV_MAX_VALUE;
       CV_MIN_VALUE = old_.CV_MIN_VALUE;
+      Step = old_.Step;
+    }
+
+    /// <summary>
+    /// Returns the in-range value nearest to Source that lies a whole number of steps above
+    /// CV_MIN_VALUE; midway values round up, and a Step below 1 only clamps to the bounds.
+    /// </summary>
+    public int SnapToStep(int Source)
+    {
+      long snapped = Math.Max(CV_MIN_VALUE, Math.Min(Source, CV_MAX_VALUE));
+      if (Step > 1)
+      {
+        snapped = CV_MIN_VALUE + (snapped - CV_MIN_VALUE + Step / 2) / Step * Step;
+        // The last step may overshoot when Step does not divide the range evenly.
+        if (snapped > CV_MAX_VALUE)
+          snapped -= Step;
+      }
+      return (int)snapped;
     }
 
     /// <summary>
